The mask can leave only one rectangle exposed, and once one has been given there is no way to close it. Giving a second rectangle silently drops the first, so a screen that wants to point at two controls together cannot do it, and the view never returns to covering its whole area. Let the mask expose several padded, rounded rectangles at once, each with its own radius, and let a caller cover everything again. Overlapping rectangles must simply merge. Existing code that provides a single rectangle must keep getting exactly that rectangle, replacing whatever was exposed before.

The view remembers its hole in a single field, _clipData. Clip assigns a fresh ClipData to it on every call, and Draw builds a path from that one object whenever the field is not null. Two limits follow directly. A second call throws away the first rectangle, and since Clip always assigns a real object, nothing in these lines ever sets the field back to null. Once a hole has been opened, it can be moved but not closed.

The nearest thing to closing it today is passing a rectangle with no size, and that is a trick rather than an answer. The padding still grows it, so a zero-sized rectangle with padding 4 leaves a hole 8 dp wide and 8 dp high. A caller would have to pass zero padding as well, and would still be leaning on how an empty rounded rectangle behaves in a path. Covering everything deserves an operation of its own.

For the state I replace the field with a list of ClipData. The class already carries exactly what one hole needs, a RectF in pixels and a radius in pixels, so each entry keeps its own corner rounding. I consider keeping one long-lived Path and appending to it, which would make ClipData unnecessary, but Draw already creates its path from stored data, and staying with that arrangement keeps the change easy to follow. The number of holes is likely to be very small, so looping over them while drawing should cost little.

For the public surface I keep Clip with its signature and its meaning: the rectangle passed becomes the only one exposed. Making Clip accumulate would be the shortest route, but any caller that moves the hole by calling it again would suddenly leave a trail of old holes behind. So Clip empties the list and hands over to a new AddClip, which takes the same arguments and holds the existing padding and conversion arithmetic. That way there is one place where dp become pixels, and a rectangle is treated the same whichever method receives it. ClearClips empties the list and asks for a redraw.

A concrete case: Clip receives a rectangle with left 10, top 10, width 100 and height 40, with padding 4 on every side. The stored edges are 6, 6, 114 and 54 dp before conversion. A second Clip call follows with left 200, top 10, width 50, height 40 and no padding, giving 200, 10, 250 and 50. Under the present lines only the second area is exposed, because the assignment replaces the first. With the new lines the same two Clip calls still expose only the second, while Clip followed by AddClip exposes both, and ClearClips after that covers the whole view again.

Overlap needs care. Suppose the first hole runs from 6 to 114 dp and an added one from 100 to 150 at the same height. The strip from 100 to 114 belongs to both. A new Android Path uses the winding fill rule by default, and every rounded rectangle is added with Path.Direction.Cw, so the strip counts as inside and the holes merge. An even-odd rule would paint that strip as a stray bar between them. Since this rests on the shared direction, I want a comment beside the loop so that nobody varies the direction later.

Putting all shapes into one path also means the API level branch needs no attention. ClipOutPath and ClipPath with the Difference operation each receive the combined shape, so both levels remove the same union. Clipping once per hole would work as well, since successive differences accumulate, but it would mean repeating the version check in a loop for no gain. With an empty list Draw skips clipping entirely, which matches what happens today before Clip is first called.

Redrawing follows the existing rule. AddClip keeps the IsAlive check around Invalidate and stores the data regardless, so a later draw picks it up. ClearClips uses the same check and returns early when there is nothing to close, which avoids a pointless redraw. Clip reaches Invalidate through AddClip, so it still asks for one redraw per call. The file header, the class summary and the remark before the base draw all speak of one rectangle or shape, so their wording has to change too.

A test should draw the view with a solid background onto a bitmap canvas and sample pixels. It should pin down that Clip twice exposes only the last area, that Clip then AddClip exposes both and leaves the gap between them painted, that the shared strip of two overlapping holes stays unpainted, and that ClearClips paints every sampled point. Two holes with different radii are worth one corner sample each. Running this both below and from API level 26 would cover the two clipping branches.

@@ -1,8 +1,10 @@
 /*
- * Paints the view's content everywhere except one rounded rectangle. Clip stores that rectangle,
- * grown by the padding and converted from dp to pixels, then asks for a redraw. Draw cuts the
- * shape out of the canvas before the base view paints.
+ * Paints the view's content everywhere except a set of rounded rectangles. Clip exposes a single
+ * rectangle, AddClip exposes one more beside it, and ClearClips covers everything again. Each
+ * rectangle is grown by its padding and converted from dp to pixels when it is stored. Draw cuts
+ * all the shapes out of the canvas before the base view paints.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -13,7 +15,7 @@
 namespace Galralio.Droid.Views.Controls;
 
 /// <summary>
-/// This view draws over its whole area except the provided rectangle, which stays exposed.
+/// This view draws over its whole area except the provided rectangles, which stay exposed.
 /// </summary>
 public class MaskClipOutView : Android.Views.View
 {
@@ -32,16 +34,27 @@
     {
     }
 
-    private ClipData _clipData;
+    private readonly List<ClipData> _clips = new();
 
     /// <summary>
     /// Provide a rectangle to expose (stop drawing over).
+    /// It replaces every rectangle exposed before.
     /// </summary>
     public void Clip(Rectangle rect, Thickness padding, float radius = 0.0f)
     {
+        _clips.Clear();
+        AddClip(rect, padding, radius);
+    }
+
+    /// <summary>
+    /// Expose one more rectangle and keep those already exposed.
+    /// Rectangles that overlap merge into one exposed shape.
+    /// </summary>
+    public void AddClip(Rectangle rect, Thickness padding, float radius = 0.0f)
+    {
         // Padding grows the rectangle outward on each side: a left edge at 10 with left padding 4
         // becomes 6 dp before conversion.
-        _clipData = new ClipData
+        _clips.Add(new ClipData
         {
             Rect = new RectF(
                 (rect.Left - padding.Left).DpToPxF(),
@@ -49,8 +62,25 @@
                 (rect.Right + padding.Right).DpToPxF(),
                 (rect.Bottom + padding.Bottom).DpToPxF()),
             Radius = radius.DpToPxF()
-        };
+        });
         // The new data is stored either way, so a later draw still uses it.
+        if (this.IsAlive())
+        {
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Stop exposing anything, so that the view draws over its whole area again.
+    /// </summary>
+    public void ClearClips()
+    {
+        if (_clips.Count == 0)
+        {
+            return;
+        }
+
+        _clips.Clear();
         if (this.IsAlive())
         {
             Invalidate();
@@ -59,10 +89,15 @@
 
     public override void Draw(Canvas canvas)
     {
-        if (_clipData is not null)
+        if (_clips.Count > 0)
         {
             var clip = new Path();
-            clip.AddRoundRect(_clipData.Rect, _clipData.Radius, _clipData.Radius, Path.Direction.Cw);
+            // All shapes run in the same direction, so under the path's default winding rule
+            // overlapping ones merge instead of cancelling out.
+            foreach (var data in _clips)
+            {
+                clip.AddRoundRect(data.Rect, data.Radius, data.Radius, Path.Direction.Cw);
+            }
             // ClipOutPath exists from API level 26; older levels get the same cut-out from a
             // Difference clip.
             if ((int)Build.VERSION.SdkInt >= 26)
@@ -75,7 +110,7 @@
                 canvas.ClipPath(clip, Android.Graphics.Region.Op.Difference);
             }
         }
-        // Drawing runs after clipping, so nothing lands inside the exposed shape.
+        // Drawing runs after clipping, so nothing lands inside the exposed shapes.
         base.Draw(canvas);
     }
 
